Timer0SourceViewModel promises that Timer0SourceChangedAction runs once for each real change of Timer0Source. That does not hold when a PropertyChanged handler assigns Timer0Source again while the first change is still being announced. The owner's callback then runs twice with the same final value, and it runs twice even if the handler simply put the old selection back.

The owner should react once, after the selection has settled, and not at all when the selection ends where it started. Ordinary assignments, PropertyChanged notifications and assignments made from inside the callback must behave as they do today. The comments should state the rule.

The Timer0Source setter stores the new value, raises PropertyChanged and then goes on to Timer0SourceChangedAction. RaisePropertyChanged is synchronous, so every handler finishes before the setter continues. Nothing in the setter allows for a handler assigning Timer0Source during that time. Such an assignment enters the setter again, stores its own value, notifies, runs the callback and returns. The first call then carries on and runs the callback a second time, although the value it stored is already gone.

Take three distinct sources A, B and C, with the selection at A. Someone assigns B, and a handler answers by assigning C. Today the inner assignment runs the callback, which reads C, and then the outer one runs it again, which also reads C. The owner handles C twice. Now let the handler reject B by putting A back. The callback runs twice again, both times reading A, although the selection ends exactly where it began. A two-way binding on a group of choices is a probable source of such a write, but any subscriber can cause it.

The smallest repair would be to compare the field with value after the notification and skip the callback if they differ. That handles B followed by C, but not a handler that goes to C and then returns to B: the comparison succeeds and the callback runs once more than it should. It also still runs the callback when A is restored. Swapping the two steps, callback first and notification second, would be worse, because the owner would react to B before any handler had the chance to correct it.

So I treat everything that happens during the outermost notification as one change. A private flag, _isTimer0SourceChanging, says that a notification is in progress, and each call records whether it found the flag clear. An inner assignment still stores its value and still raises PropertyChanged, so bindings stay current, but it returns before the callback. Only the outermost call goes on, and it first compares the settled value with the one it started from.

With the same inputs, A to B with a handler moving to C gives one callback, which reads C. A to B with a handler restoring A gives none, because the settled value equals previousSource. A plain move from A to B gives one callback reading B, as now. The early return for an unchanged value stays in front of all this, so a repeated assignment remains silent.

Where the flag is cleared matters. It has to happen before the callback, because an owner may assign Timer0Source from inside it. That assignment must count as a change of its own, with its own notification and callback, as it does today. It also has to happen when a handler throws, otherwise the flag would stay set and the callback would never run again for that object. A finally block around the store and the notification covers both. The exception still propagates and the callback is still skipped in that case, so that path keeps its outcome.

One difference is noticeable to code that assigns from a PropertyChanged handler: the callback no longer runs before that inner assignment returns, but once the outer notification is finished. I think this is what the class promises, since the owner should see the settled selection. The owner loads Timer0Source from the mask ROM object and copies it back, and those plain reads and writes are unaffected. The header comment and the summary on Timer0SourceChangedAction both need the new rule, because "once for each real change" leaves the corrected case open.

Tests should count callback runs and record the value read in each. The cases are a plain change, a handler that redirects to a third value, a handler that restores the first value, and a handler that goes away and comes back to the assigned value. Two more should pin the flag: a callback that assigns another value still triggers a second run, and after a handler has thrown, the next ordinary change still reaches the callback. No locking is needed, as a view model like this is probably only touched from the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Backs a timer 0 source selector: captions for the internal source and ExCki choices, a
  * TimerSource selection and a Visibility. Setting Timer0Source to a new value raises
- * PropertyChanged and then calls Timer0SourceChangedAction, through which the owner reacts to the
- * change.
+ * PropertyChanged and then, once the selection has settled, calls Timer0SourceChangedAction,
+ * through which the owner reacts to the change. If a PropertyChanged handler assigns Timer0Source
+ * again, the whole sequence counts as one change that ends at the last value.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -17,6 +18,8 @@
         string _exCkiText;
         TimerSource _timer0Source;
         Visibility _timer0Visibility;
+        // True while PropertyChanged is being raised for Timer0Source.
+        bool _isTimer0SourceChanging;
 
         public string InternalSourceText
         {
@@ -54,9 +57,31 @@
                     return;
                 }
                 // The value is stored and notified before the callback runs, so the callback reads
-                // the new Timer0Source.
-                _timer0Source = value;
-                this.RaisePropertyChanged("Timer0Source");
+                // the new Timer0Source. A PropertyChanged handler may assign Timer0Source again
+                // during the notification. Only the outermost assignment goes on to the callback,
+                // so the owner reacts to the settled value alone.
+                bool isOutermostChange = !_isTimer0SourceChanging;
+                TimerSource previousSource = _timer0Source;
+                _isTimer0SourceChanging = true;
+                try
+                {
+                    _timer0Source = value;
+                    this.RaisePropertyChanged("Timer0Source");
+                }
+                finally
+                {
+                    // Cleared before the callback runs, so an assignment made by the callback is a
+                    // change of its own. A handler that throws must not leave the flag set.
+                    if (isOutermostChange)
+                    {
+                        _isTimer0SourceChanging = false;
+                    }
+                }
+                // A handler that restored the previous value leaves the owner nothing to react to.
+                if (!isOutermostChange || _timer0Source == previousSource)
+                {
+                    return;
+                }
                 // The null check lets the view model work with no callback assigned. An unchanged
                 // value returns earlier, so the callback never runs for a repeated assignment.
                 if (Timer0SourceChangedAction != null)
@@ -79,7 +104,10 @@
             }
         }
         /// <summary>
-        /// Set by the owner, and it runs once for each real change of Timer0Source.
+        /// Set by the owner, and it runs once for each settled change of Timer0Source. Assignments
+        /// that PropertyChanged handlers make during the notification belong to the same change:
+        /// the callback runs after them and reads the last value, and it does not run when that
+        /// value equals the one before the change.
         /// </summary>
         public System.Action Timer0SourceChangedAction { get; set; }
     }
